When a study export is split over many files, every file's patient count has to be typed out one by one, even when most files get the same number. The split is refused if the counts miss the number of patients, yet the form never says what they add up to, so long entries are summed by hand.

Let users write `3x50;20` for three files of 50 and one of 20, and show the entered total beside the field while they type. Plain lists like `10;20` must keep working as they do. Malformed repeats, or more than 1000 files in one entry, count as invalid.

The patient counts field is read by GetPatientCountsFromInterface, which splits the text at semicolons and runs each piece through int.TryParse. Each piece yields exactly one element of the list, so one typed number is one file. For two or three files that is fine. For forty files of 25 patients it means typing 25 forty times, and a miscounted repetition is easy to make and hard to spot.

The second half of the need stands in the comment above the split handler: the service rejects counts that do not add up to the number of patients. The form offers no help in meeting that condition. The caption of layoutControlItem_PatientCounts is set once in SetTexts from ResourceMain.analysisExport_PatientCounts and carries only the fixed text. The sum becomes relevant only once the button is pressed, although everything needed to compute it is already in the text box.

Both points belong together, because a shorthand makes the sum less obvious to the eye. With "10;20" anyone sees 30; with "12x35;4x20;7" nobody does. So I want a repeat notation and a running total, both fed by the same parser, so that the total on screen can never describe a different list from the one handed to the export.

For the notation I choose the number of files first, then an x, then the patients per file, since "3x50" reads aloud as three times fifty. Today the letter makes int.TryParse fail, so no entry that is accepted now changes its meaning. A separate spin edit for the number of files would be the other obvious route, but it could only express equal files, and the usual case is probably a run of equal files plus a remainder. Keeping everything in the one text field also leaves the designer layout alone.

Concretely, "3x50;20" today reaches the piece "3x50", TryParse returns false and the method returns null, meaning invalid. With the new parsing that piece gives a file count of 3 and a count of 50, Enumerable.Repeat expands it, and the list becomes 50, 50, 50, 20 with a caption ending in " (= 170)". The entry "10;20" gives the list 10, 20 before and after; the only difference is that the caption now ends in " (= 30)". The result is still a plain List<int> with one element per file, so whatever receives it needs no knowledge of the shorthand.

The rules for a single piece move into TryParseEntry. Without an x it does what the loop does now: trim, parse, refuse anything below 0. With an x, the part in front must be a whole number of at least 1, and the part behind follows the old rule, so "3x0" is three empty files just as "0;0;0" is allowed today. "0x50" is refused, because it would silently contribute nothing. "2x3x4" fails on its own, since only the first x separates and "3x4" is no number. Spaces around either number are trimmed, and a capital X is accepted as well.

A repeat factor also brings a risk that typed lists do not have: a slip such as "1000000000x1" would ask for a list of a billion elements, and with a live total that would happen on a keystroke. I therefore cap the factor of one entry at 1000. The cap applies only to the factor, so a plain list of any length behaves as before. The sum is taken over long values, because two counts near the int limit would otherwise make Sum throw an OverflowException while the user is typing.

The total goes behind the existing caption as a bare number in brackets. That needs no new resource text and so no translation, and it avoids adding a label to the layout. While the entry cannot be used, for instance at the moment it reads "3x", the caption falls back to its plain text. I prefer that to a warning, because a half-typed entry is not a mistake. The caption width changes with the number, so how the layout behaves during typing still has to be looked at in the running form.

SetTexts calls the same method that the TextChanged handler calls, so a field that already holds text when the form opens shows its total at once. I subscribe in the constructor after SetTexts, when the controls exist. MainForm creates the form through the parameterless constructor and finds an open one by its form name; neither is affected. The wording of the existing message for invalid counts probably mentions only plain numbers, which is worth checking separately.

Tests should pin the parsing down first: "10;20", "3x50;20", " 2 X 5 " and "3x0" give their expanded lists in order, while "0x5", "x5", "3x", "2x3x4", "3x-1", "1001x1" and an empty field give null. "1000x1" marks the accepted edge. For the caption, one check with a valid entry, one with a broken entry that must restore the plain text, and one whose sum exceeds the int range are enough.

@@ -7,6 +7,7 @@
 using OP.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OP.UI.Forms.SecondForm.MainForm.MDIForms.Analysis_Export
 {
@@ -16,10 +17,18 @@
     /// </summary>
     public partial class AnalysisExportForm : XtraForm
     {
+        private static readonly char[] FileCountSeparators = { 'x', 'X' };
+
+        /// <summary>
+        /// Keeps a mistyped repetition from blowing up the list of counts.
+        /// </summary>
+        private const int MaxFilesPerEntry = 1000;
+
         public AnalysisExportForm()
         {
             InitializeComponent();
             SetTexts();
+            textBox_PatientCounts.TextChanged += textBox_PatientCounts_TextChanged;
         }
 
         private void SetTexts()
@@ -28,8 +37,23 @@
             simpleButton_StudyCases.Text = ResourceMain.analysisExport_StudyCases;
             checkEdit_TrueNTHScores.Properties.Caption = ResourceMain.analysisExport_TrueNTHScores;
             simpleButton_TrueNTH.Text = ResourceMain.analysisExport_TrueNTH;
-            layoutControlItem_PatientCounts.Text = ResourceMain.analysisExport_PatientCounts;
             simpleButton_SplitXML.Text = ResourceMain.analysisExport_SplitXML;
+            ShowPatientTotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of the entered counts behind the caption, or the caption alone while the
+        /// entry is not valid.
+        /// </summary>
+        private void ShowPatientTotal()
+        {
+            string caption = ResourceMain.analysisExport_PatientCounts;
+            List<int> patientCountPerFile = GetPatientCountsFromInterface();
+            if (patientCountPerFile != null)
+            {
+                caption += String.Format(" (= {0})", patientCountPerFile.Sum(count => (long)count));
+            }
+            layoutControlItem_PatientCounts.Text = caption;
         }
 
         #region Events
@@ -49,8 +73,13 @@
             new ExportLayoutService().ExportEBProstataTrueNTHExcelWithData(checkEdit_TrueNTHScores.Checked);
         }
 
+        private void textBox_PatientCounts_TextChanged(object sender, EventArgs e)
+        {
+            ShowPatientTotal();
+        }
+
         /// <summary>
-        /// The counts ("10;20") say how many patients go into each file; the service rejects counts
+        /// The counts ("10;20" or "3x50;20") say how many patients go into each file; the service rejects counts
         /// that do not add up to the number of patients.
         /// </summary>
         private void simpleButton_SplitXML_Click(object sender, EventArgs e)
@@ -73,21 +102,45 @@
         #endregion
 
         /// <summary>
-        /// Null when an entry is not a whole number of at least 0 or nothing was entered.
+        /// One count per file, repetitions expanded. Null when an entry is not valid or nothing was
+        /// entered.
         /// </summary>
         private List<int> GetPatientCountsFromInterface()
         {
             List<int> counts = new List<int>();
             foreach (string part in textBox_PatientCounts.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                int fileCount;
                 int count;
-                if (!int.TryParse(part.Trim(), out count) || count < 0)
+                if (!TryParseEntry(part, out fileCount, out count))
                 {
                     return null;
                 }
-                counts.Add(count);
+                counts.AddRange(Enumerable.Repeat(count, fileCount));
             }
             return counts.Count > 0 ? counts : null;
         }
+
+        /// <summary>
+        /// "50" is one file with 50 patients, "3x50" three files with 50 patients each. The count
+        /// must be a whole number of at least 0, the number of files 1 to MaxFilesPerEntry.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out int fileCount, out int count)
+        {
+            fileCount = 1;
+            count = 0;
+            string countText = entry;
+            int separatorIndex = entry.IndexOfAny(FileCountSeparators);
+            if (separatorIndex >= 0)
+            {
+                countText = entry.Substring(separatorIndex + 1);
+                if (!int.TryParse(entry.Substring(0, separatorIndex).Trim(), out fileCount)
+                    || fileCount < 1 || fileCount > MaxFilesPerEntry)
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(countText.Trim(), out count) && count >= 0;
+        }
     }
 }
